When the assign-tag dialog's existing-tags table is patched for one changed object, the patched row follows different rules from a full rebuild. An object with a pending NPO remove task keeps its row, or gains one, although such objects must not appear in the table. An object whose class the database cannot name gets an empty ClassName even when its id carries the name. A read that throws midway can leave a half-updated row. A patched row should match what a rebuild shows, and a failed patch should leave the table as it was. Full builds must give the same rows as today.

The existing-tags table is written in two places. The full build fills one row per collected object, and TryPatchExistingTagsRow later refreshes the row of a single object. Both write Tag, ClassName, PnID, PnPID, the property columns and PnPGuid, and both have their own copy of the code for it. The copies agree on most points, but the patch has drifted from the build in the ones that decide whether a row should exist and what its class is.

The first gap is the pending remove. The build states its rule in its own comment: rows with a pending NPO remove task must not appear in the table. The patch never asks about NPO tasks. It reads the Tag, and as long as that is not empty it carries on and writes the row. An object marked for removal probably still has its Tag until the task is carried out, so the patch keeps it, or appends it when the table was built without it.

Take an object with row id 412, Tag P-101 and a pending remove task, and a table with no row for it. With the present lines, the scan leaves targetRow null, the Tag read gives P-101, and a fresh row ends up in the table. With the new lines, pendingRemove is true, the Tag is not read at all, the empty-Tag branch finds no row to remove, and the method returns true with the table unchanged. Had the table held a row for 412, that row would go.

I reuse the empty-Tag branch on purpose. It already has the right contract: dropping the row, or having none to drop, counts as success because the table then matches the object. A pending remove is the same situation for the person looking at the list. Returning false instead would tell the caller that the patch failed, which is not true.

The second gap is the class name. The patch asks the database through GetObjectClassName, swallows any exception, and writes an empty string when nothing comes back. For an object that so far exists only as a pending NPO add, the database lookup may well have no answer, while the id has a ClassName of its own. The build probably relies on that id property for such objects already, so a patch today can blank a cell the build had filled.

As an example, suppose the lookup gives null for an object whose id says Pump. The present lines turn the null into an empty ClassName cell. The new lines see the empty result, take objectId.ClassName and write Pump. When the database does answer, its answer still wins, so ordinary objects keep the class they get now. If neither source has a name, the cell is empty as before.

The third gap is the order of reads and writes. The patch sets row["Tag"] on the live row first, then resolves the drawing and reads the properties. The Tag, class and property reads are each guarded, but ResolveDwgDisplay is not. If it throws for an existing row, the outer handler logs a warning and returns false, while the row is left with the new Tag and its old drawing and properties. The comment on that handler even admits that it leaves whatever was patched so far.

I could fix these three points inside the patch and leave the two copies of the fill alone. That would be smaller, but it would keep the cause. The batch handling, the length check, the per-property fallback and the blank-on-failure rule would still exist twice, and the next change to one would again have to be remembered in the other. So the row writing moves into FillExistingTagsRow, with the property reads in ReadExistingTagProperties, and both callers go through them.

FillExistingTagsRow resolves the drawing and collects every property as text before it touches a cell. That gives the patch its all-or-nothing behaviour with respect to reads without a snapshot or a rollback. Another route would be to copy the row and restore it on failure, but that needs more code and would still make a bound list see the intermediate values. For the build nothing changes here, because a row that fails part way was never added to the table.

The build keeps its results. It still passes allPropertyNames and the matching placedNames, so the property order and the batch positions are the same, and it still shares one drawing cache across all rows. The shared method checks whether ClassName, PnID and PnPGuid exist before writing them, because the patch makes those checks today.

The batch rule needs care, since it protects against values landing in the wrong column. With five property names and a batch of four values, both present copies discard the batch and read each property on its own, and the new reader does the same. An object that is not placed never takes the batch path. A null value becomes an empty string, and one property that throws blanks only its own cell, so neither the build nor the patch loses a whole row to it.

For the NPO check I want both paths to ask the same question in the same way. GetNpoUtilsWithTasks returns the utilities only when HasTasks is true, and null otherwise, which also covers a missing change manager or missing utilities. The build still calls it once, so its per-object lookup and its scan for added objects stay skipped when nothing is pending. The patch calls it once per patched object, which is one extra question against all the property reads it already makes.

If HasTasks or HasRemoveTask throws during a patch, the outer handler logs and returns false, and no row has been touched at that point. I prefer that to guessing that nothing is pending, because a wrong guess would put a row back that should be gone. The public signatures stay as they are, so the dialog code that creates the provider from the active part and an object id is unaffected. What a caller of the patch can notice is the dropped row for a pending remove, the filled class name, and the untouched row after a failed read.

A test should patch a table that holds a row for an object with a pending remove task and expect true and no row, then repeat it with no row present and expect the count to stay the same. Another should make the class lookup come back empty and expect the id's class name in the cell. A third should force the drawing lookup to throw and compare the whole row before and after. Last, I would build a table, patch an unchanged object in it, and check that every cell is still equal, since that is the promise that having one row writer is meant to keep.

@@ -5,8 +5,9 @@
  * appends NPO-added objects, works out the property columns, and fills one row per object; placed
  * objects have all their properties read in one batched call. ReorderAndFixColumns then sets the
  * leading column order and the captions. TryPatchExistingTagsRow relies on this layout: it finds
- * rows by the PnPID column and fills exactly the table's own columns. IsInClassHierarchy is used
- * by BuildEffectiveTagMap.
+ * rows by the PnPID column and fills exactly the table's own columns. Both write their rows through
+ * FillExistingTagsRow, and both leave out objects with a pending NPO remove task.
+ * IsInClassHierarchy is used by BuildEffectiveTagMap.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,10 @@
                 HashSet<string> classesInScope = new HashSet<string>();
 
                 // NPO reconcile: rows with a pending NPO remove task must not appear in the table.
-                FenroNor.ElriTor.ACP.INPOUtils npoUtils = _ppm.ChangesManager?.NPOxUtils;
-                // HasTasks is read once, so the per-object HasRemoveTask lookup and the whole Add
-                // scan are skipped when nothing is pending. Null NPO utilities count as no tasks.
-                bool npoActive = npoUtils?.HasTasks() == true;
+                FenroNor.ElriTor.ACP.INPOUtils npoUtils = GetNpoUtilsWithTasks();
+                // Asked once per build and null when nothing is pending, so the per-object
+                // HasRemoveTask lookup and the whole Add scan are skipped in that case.
+                bool npoActive = npoUtils != null;
                 int npoSkippedRemoved = 0;
 
                 // These stopwatches add up time across every object and feed only the setup log
@@ -270,8 +271,8 @@
                 // Placed PO rows read every property in ONE call per row
                 // (GetObjectProperties) instead of one service call per property — row order unchanged.
                 var placedNames = new System.Collections.Specialized.StringCollection();
-                // placedNames holds the names in allPropertyNames order, so batch[p] belongs to
-                // allPropertyNames[p].
+                // placedNames holds the names in allPropertyNames order; FillExistingTagsRow needs
+                // both in the same order to match batched values to columns.
                 foreach (string el in allPropertyNames) placedNames.Add(el);
                 // One drawing cache serves every row, keyed by drawing guid ignoring case, so each
                 // drawing's display name is resolved once per build.
@@ -282,36 +283,10 @@
                     if (cancellationToken.IsCancellationRequested) break;
                     var kvp = tagObjects[i];
                     DataRow row = table.NewRow();
-                    row["Tag"] = kvp.Value;
                     // The bounds check leaves ClassName empty should the parallel lists ever
                     // differ in length.
-                    row["ClassName"] = i < objectClassNames.Count ? objectClassNames[i] ?? string.Empty : string.Empty;
-                    // PnPID carries the row id as text; TryPatchExistingTagsRow finds rows by it.
-                    row["PnPID"] = kvp.Key.RowId.ToString();
-                    row["PnID"] = ResolveDwgDisplay(kvp.Key, dwgNameCache);
-                    object[] batch = null;
-                    if (kvp.Key.IsPlaced)
-                    {
-                        // A batch that throws, or one whose length differs from the property
-                        // count, is discarded and this row falls back to one read per property.
-                        // That way a value never shifts into the wrong column.
-                        try { batch = _ppm.ChangesManager.GetObjectProperties(kvp.Key, placedNames); } catch { batch = null; }
-                        if (batch != null && batch.Length != allPropertyNames.Count) batch = null;
-                    }
-                    for (int p = 0; p < allPropertyNames.Count; p++)
-                    {
-                        try
-                        {
-                            // Non-placed objects always take the per-property read.
-                            object val = batch != null ? batch[p] : _ppm.ChangesManager.GetObjectProperty(kvp.Key, allPropertyNames[p]);
-                            // Null becomes an empty string, and a failing read blanks only its own
-                            // cell.
-                            row[allPropertyNames[p]] = val?.ToString() ?? string.Empty;
-                        }
-                        catch { row[allPropertyNames[p]] = string.Empty; }
-                    }
-                    // A null row guid is stored as an empty string.
-                    row["PnPGuid"] = kvp.Key.RowGuid ?? string.Empty;
+                    string rowClassName = i < objectClassNames.Count ? objectClassNames[i] : null;
+                    FillExistingTagsRow(row, kvp.Key, kvp.Value, rowClassName, allPropertyNames, placedNames, dwgNameCache);
                     table.Rows.Add(row);
                     doneRows++;
                     // Reports at each interval multiple and always at the final row.
@@ -334,6 +309,72 @@
                 Log.Error($"GetExistingTagsTable({mode}): {ex.Message}", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The NPO utilities when at least one NPO task is pending, otherwise null. Missing NPO
+        /// utilities count as no tasks.
+        /// </summary>
+        private FenroNor.ElriTor.ACP.INPOUtils GetNpoUtilsWithTasks()
+        {
+            FenroNor.ElriTor.ACP.INPOUtils npoUtils = _ppm.ChangesManager?.NPOxUtils;
+            return npoUtils?.HasTasks() == true ? npoUtils : null;
+        }
+
+        /// <summary>
+        /// Writes one object's row, for the full build and for the single-row patch alike. Every
+        /// read is done before the first cell is written, so a read that throws leaves the row as
+        /// it was. batchNames must hold the same names as propNames, in the same order.
+        /// </summary>
+        private void FillExistingTagsRow(DataRow row, PlantObjectId objectId, string tag, string className,
+            List<string> propNames, System.Collections.Specialized.StringCollection batchNames,
+            Dictionary<string, string> dwgNameCache)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            // Without a PnID column the drawing is not resolved at all.
+            bool hasDwgColumn = columns.Contains("PnID");
+            var dwgDisplay = hasDwgColumn ? ResolveDwgDisplay(objectId, dwgNameCache) : null;
+            string[] values = ReadExistingTagProperties(objectId, propNames, batchNames);
+
+            row["Tag"] = tag;
+            if (columns.Contains("ClassName")) row["ClassName"] = className ?? string.Empty;
+            if (hasDwgColumn) row["PnID"] = dwgDisplay;
+            // PnPID carries the row id as text; TryPatchExistingTagsRow finds rows by it.
+            row["PnPID"] = objectId.RowId.ToString();
+            for (int p = 0; p < propNames.Count; p++)
+                row[propNames[p]] = values[p];
+            // A null row guid is stored as an empty string.
+            if (columns.Contains("PnPGuid")) row["PnPGuid"] = objectId.RowGuid ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the named properties as cell texts; entry i belongs to propNames[i]. Placed objects
+        /// are read in one batched call, all others one property at a time.
+        /// </summary>
+        private string[] ReadExistingTagProperties(PlantObjectId objectId, List<string> propNames,
+            System.Collections.Specialized.StringCollection batchNames)
+        {
+            object[] batch = null;
+            if (objectId.IsPlaced)
+            {
+                // A batch that throws, or one whose length differs from the property count, is
+                // discarded and the object falls back to one read per property. That way a value
+                // never shifts into the wrong column.
+                try { batch = _ppm.ChangesManager.GetObjectProperties(objectId, batchNames); } catch { batch = null; }
+                if (batch != null && batch.Length != propNames.Count) batch = null;
+            }
+            string[] values = new string[propNames.Count];
+            for (int p = 0; p < propNames.Count; p++)
+            {
+                // Null becomes an empty string, and a failing read blanks only its own cell.
+                try
+                {
+                    object val = batch != null ? batch[p] : _ppm.ChangesManager.GetObjectProperty(objectId, propNames[p]);
+                    values[p] = val?.ToString() ?? string.Empty;
+                }
+                catch { values[p] = string.Empty; }
+            }
+            return values;
         }
 
         /// <summary>
@@ -424,7 +465,8 @@
         /// <summary>
         /// In-place row patch of the existing-tags DataTable for the single affected object.
         /// Reads Tag/class/PnID/every property column fresh (placed objects in one batched call), then
-        /// replaces the existing row in-place, adds it, or drops it when the object no longer carries a Tag.
+        /// replaces the existing row in-place, adds it, or drops it when the object no longer carries a Tag
+        /// or has a pending NPO remove task.
         /// </summary>
         public bool TryPatchExistingTagsRow(System.Data.DataTable table)
         {
@@ -445,14 +487,22 @@
                     if (string.Equals(r["PnPID"]?.ToString(), pnpId, StringComparison.Ordinal)) { targetRow = r; break; }
                 }
 
+                // The full build leaves out objects with a pending NPO remove task, so the patch
+                // must neither keep nor add a row for one.
+                FenroNor.ElriTor.ACP.INPOUtils npoUtils = GetNpoUtilsWithTasks();
+                bool pendingRemove = npoUtils != null && npoUtils.HasRemoveTask(objectId.RowGuid);
+
                 string tag = null;
                 // A failing Tag read is treated like an empty Tag.
-                try { tag = _ppm.ChangesManager.GetObjectProperty(_objectId, "Tag")?.ToString(); } catch { }
+                if (!pendingRemove)
+                {
+                    try { tag = _ppm.ChangesManager.GetObjectProperty(objectId, "Tag")?.ToString(); } catch { }
+                }
                 // Removing the row, or having no row to remove, still counts as success, since the
                 // table now matches the object.
-                if (string.IsNullOrEmpty(tag))
-                {
-                    if (targetRow != null) table.Rows.Remove(targetRow); // object no longer carries the Tag this table is keyed on
+                if (pendingRemove || string.IsNullOrEmpty(tag))
+                {
+                    if (targetRow != null) table.Rows.Remove(targetRow); // object no longer belongs in this table
                     return true;
                 }
 
@@ -475,34 +525,16 @@
                 // A matched row is updated in place and keeps its position; otherwise a new row is
                 // filled and added at the end.
                 System.Data.DataRow row = targetRow ?? table.NewRow();
-                row["Tag"] = tag;
                 string cls = null;
-                // A failing class lookup writes an empty ClassName.
-                try { cls = _ppm.Database.GetObjectClassName(_objectId); } catch { }
-                if (table.Columns.Contains("ClassName")) row["ClassName"] = cls ?? string.Empty;
-                if (table.Columns.Contains("PnID"))
-                    row["PnID"] = ResolveDwgDisplay(_objectId, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
-                row["PnPID"] = pnpId;
-                // Batched placed read (same single-call contract as the row fill).
-                object[] patchBatch = null;
-                if (_objectId.IsPlaced)
-                {
-                    try { patchBatch = _ppm.ChangesManager.GetObjectProperties(_objectId, patchNames); }
-                    catch { patchBatch = null; }
-                    // As in the full build, a batch of the wrong length is dropped and each
-                    // property is read on its own.
-                    if (patchBatch != null && patchBatch.Length != propNames.Count) patchBatch = null;
-                }
-                for (int i = 0; i < propNames.Count; i++)
-                {
-                    try
-                    {
-                        object val = patchBatch != null ? patchBatch[i] : _ppm.ChangesManager.GetObjectProperty(_objectId, propNames[i]);
-                        row[propNames[i]] = val?.ToString() ?? string.Empty;
-                    }
-                    catch { row[propNames[i]] = string.Empty; }
-                }
-                if (table.Columns.Contains("PnPGuid")) row["PnPGuid"] = _objectId.RowGuid ?? string.Empty;
+                try { cls = _ppm.Database.GetObjectClassName(objectId); } catch { }
+                // The database may not know the class of an object that is only a pending NPO add;
+                // the id's own class name is used then. ClassName stays empty if both have none.
+                if (string.IsNullOrEmpty(cls))
+                {
+                    try { cls = objectId.ClassName; } catch { }
+                }
+                FillExistingTagsRow(row, objectId, tag, cls, propNames, patchNames,
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 
                 // Only a new row needs adding; a matched row was already changed in place.
                 if (targetRow == null) table.Rows.Add(row);
@@ -510,8 +542,8 @@
             }
             catch (Exception ex)
             {
-                // Any unexpected failure is logged and reported as false, leaving whatever was
-                // patched so far.
+                // Any unexpected failure is logged and reported as false. All reads come before
+                // the first cell write, so a read that throws leaves the table as it was.
                 Log.Warn("TryPatchExistingTagsRow: " + ex.Message);
                 return false;
             }
